On the journal pages, an SP2B can be saved with a journal date earlier than its approval date, or with no journal date at all, and the form never shows the approval date. Show that date there read-only and refuse such saves with a clear message, so journals stay chronological.

For ids starting with "50408" or "50709", the entry form offers only the journal date, Tgl_valid, after the number, submission date and description. The approval date, Tglvalid, gets a row only in the final branch. On saving, the journal branch of Update sets the label to "Valid" and goes straight to base.Update without looking at either date. The final branch, by its own comment, already rejects an approval date earlier than the submission date, so the journal step is the one left without an ordering rule. The user also gets no hint on the form of which date the journal has to follow.

I put the check in the journal branch of Update, before the label is set, because that is where this mode is already singled out and the statement has not yet run. Throwing an Exception with an Indonesian message matches how the class refuses a bad approval date. The approval date goes on the form as a disabled ParameterRowDate, the same way Tglsp2b is shown outside draft mode. Making it editable would let the journal page alter an approval, which belongs to the final mode.

Take id "5040801" with Tglvalid of 10 May and Tgl_valid of 3 May. At present this reaches base.Update with "Valid"; with the check it throws, saying the journal date may not be earlier than the approval date. A Tgl_valid of 10 May or later still saves, since the comparison is strict. A journal date left at default(DateTime) gets its own message, because telling someone that an empty field is too early would be confusing.

If Tglvalid itself is unset, any real journal date passes, so a record without a loaded approval date is not blocked by the ordering rule. Jursp2bControl derives from this class, so it probably picks up both the extra row and the check; that is worth confirming on its page. Tests should pin the earlier, equal, later and blank journal dates under both prefixes, and that final and other ids save as before.

@@ -151,9 +151,11 @@
 			lstRows.Add(new ParameterRowTextBox(page, this, "Nosp2b=Nomor", false, 50).SetEditable(true));
 			lstRows.Add(new ParameterRowDate("Tglsp2b=Tanggal Sp2b", this).SetEnable(isModeDraft));
 			lstRows.Add(new ParameterRowMemo(page, this, "Uraisp2b=Uraian", true, 0).SetEnable(isModeDraft).SetAllowEmpty(true));
-			// Journal ids get a journal-date entry and final ids get an approval-date entry; draft
-			// and other ids get neither.
+			// Journal ids get the approval date, disabled and for reference only, followed by a
+			// journal-date entry. Final ids get an approval-date entry; draft and other ids get
+			// neither date.
 			if (base.GetAdapter().Request["id"].StartsWith("50408") || base.GetAdapter().Request["id"].StartsWith("50709")) {
+				lstRows.Add(new ParameterRowDate("Tglvalid=Tanggal Sah", this).SetEnable(false));
 				lstRows.Add(new ParameterRowDate("Tgl_valid=Tanggal Jurnal", this).SetEditable(true));
             } else if (ModeFinal(this)) {
 				lstRows.Add(new ParameterRowDate("Tglvalid=Tanggal Sah", this).SetEditable(true));
@@ -164,12 +166,19 @@
 		}
 		/// <summary>
 		/// Journal ids save with label "Valid" and final ids with "Sah", each passing "Sp2b" first.
-		/// Other ids pass the caller's label through unchanged.
+		/// Other ids pass the caller's label through unchanged. Journal ids need a journal date
+		/// that is not earlier than the approval date.
 		/// </summary>
 		public int Update(String label) {
 			int result = 0;
 			string label2 = label;
             if (base.GetAdapter().Request["id"].StartsWith("50408") || base.GetAdapter().Request["id"].StartsWith("50709")) {
+				if (Tgl_valid == default(DateTime))
+					throw new Exception("Tanggal jurnal SP2B harus diisi!");
+				// Equal dates pass, and an unset approval date does not block any journal date.
+				// With Tglvalid of 10 May and Tgl_valid of 3 May, this throws.
+				if (Tgl_valid < Tglvalid)
+					throw new Exception("Tanggal jurnal tidak boleh lebih awal dari tanggal pengesahan SP2B!");
 				label2 = "Valid";
 				result = base.Update("Sp2b", label2);
 			} else if (ModeFinal(this)) {
